Every selector button starts with the third character holding the real on-screen controls. Its indicator is lit and its enabled button sprite shows. The only way to start a level with another character is to edit the code. Levels that are built around the first or second character have to start on the wrong one and need a click to fix it.

Designers should be able to choose the starting character, 1, 2 or 3, per scene from the inspector. Scenes that set nothing must behave exactly as they do today. Values out of range should fall back to character 3.

Today Start is hard-wired to character 3. It activates isP3 and hands Jump, left and right to player3's PlayerController. It gives Fake2 to player1 and player2 for all three slots. It enables EButton3 and disables EButton1 and EButton2, and it sets the DButton sprites the opposite way. Nothing in the component lets a scene pick a different first character. The comment in Start says so outright, and so does the class summary ("Start makes character 3 the first choice").

The fix I want is a public int on the component with a default of 3, so it shows in the inspector. Start then selects whatever that value names. A default of 3 matters because scenes that never touch the field must keep their current startup. We wire three selectors in a loop, setting isPlayer1 to isPlayer3 by index, along with the sprites, indicators, textures and the Manager. None of that code sets a starting character, so all three instances keep the default and behave as before.

The click branches in OnMouseDown already show what "select character n" means for controls and sprites. The selected character gets Jump, left and right, and the others get Fake2. The selected character's EButton is enabled and its DButton disabled, and the others are the reverse. I put this mapping into one helper, GiveControlsTo(int num), and write each assignment as a comparison against num. Jump goes to player n when num == n and Fake2 otherwise. EButtonN.enabled becomes num == N and DButtonN.enabled becomes num != N. The alternative, copying the whole click branch three times into Start behind if/else, would add another ~50 lines of near-identical assignments. Those copies could drift from each other, and the helper keeps Start short.

I am deliberately not routing OnMouseDown through the helper in this change. The click branches also set many1, the camera's numofp and play a sound, and the third branch plays its sound before the other work. Rewriting them is a separate cleanup, and the task is only about the starting choice.

Start keeps its current limits. It still does not write many1 or the camera's numofp, and the comment in Start and the new field's doc both keep saying so. Writing many1 from Start would change shared MissionManager state at load. Every selector instance runs its own Start, so that would also race between them. Start only activates the chosen indicator with SetActive(true), the same way it activates isP3 today. It does not deactivate the other two, because the present code never does that at startup either. Update takes over once many1 holds 1, 2 or 3.

For out-of-range values I normalise before doing anything. If the field is 1 or 2 I use it, and anything else becomes 3. That choice follows the task and keeps a typo like 0 or 4 from leaving every character on Fake2 with no enabled sprite. The helper treats any num that is not 1, 2 or 3 loosely. For num 3 it is exact. For any other num the EButton/DButton writes would show nothing selected. Start never passes such a value because of the normalisation.

Example with the default 3: Start activates isP3 and calls GiveControlsTo(3). player3 gets Jump, left and right, and player1 and player2 get Fake2. EButton3 is true and EButton1 and EButton2 are false. DButton3 is false and DButton1 and DButton2 are true. Those are exactly the values the present Start writes. Only the order of the independent assignments differs, which has no visible effect.

Example with the field set to 1: the present code still lights isP3 and gives the controls to player3, whatever the designer wants. With the new lines, Start activates isP1 and player1 gets Jump, left and right while the others get Fake2. EButton1 is shown, and DButton2 and DButton3 are shown. With the field at 7, the value falls back to 3 and the result matches the default case.

One edge case concerns the scene setup rather than the code. There are three selector instances and each runs Start, so the last one to run decides the controls. Designers should set the same starting value on all three. With the default on all of them there is no conflict.

A test should check three cases. With the default, after Start, player3's PlayerController holds Jump, left and right, player1 and player2 hold Fake2, and EButton3 and isP3 are active as before. With the field at 2, the same checks should hold for player2, EButton2, DButton1 and DButton3, and isP2. A value such as 0 should give the character-3 result. The class summary also needs to stop claiming Start always picks character 3.

@@ -3,9 +3,9 @@
 /// a selector button, and its isPlayer flag decides which character a click selects. A click gives
 /// the real Jump, left and right textures to that character's PlayerController and hands the other
 /// two Fake2. It also swaps the enabled and disabled button sprites, tells the camera and the
-/// MissionManager the chosen number, and plays a random clip. Start makes character 3 the first
-/// choice, and Update reads MissionManager.many1 each frame so the indicators follow the shared
-/// selection.
+/// MissionManager the chosen number, and plays a random clip. Start makes the character named by
+/// startPlayer (character 3 by default) the first choice, and Update reads MissionManager.many1
+/// each frame so the indicators follow the shared selection.
 /// </summary>
 [System.Serializable]
 public class PlayerChanger : UnityEngine.MonoBehaviour
@@ -79,6 +79,12 @@
 	public int Pnum;
 	
 	/// <summary>
+	/// Character that Start selects before any click: 1, 2 or 3. Any other value falls back to
+	/// character 3. Start still does not set many1 or the camera's numofp for this choice.
+	/// </summary>
+	public int startPlayer = 3;
+	
+	/// <summary>
 	/// Indicator objects for the three characters. Update keeps only the selected one active and
 	/// hides its sprite when the matching Manager flag p1, p2 or p3 is set.
 	/// </summary>
@@ -96,25 +102,24 @@
 	
 	public virtual void Start()
 	{
-		// Starts with character 3 selected: its indicator is active, it gets the real controls,
-		// and the sprites below match that choice. Start does not set many1 or the camera's
-		// numofp, so those keep their scene values until the first click.
-		this.isP3.SetActive(true);
-		this.player1.GetComponent<PlayerController>().jumpButton = this.Fake2;
-		this.player3.GetComponent<PlayerController>().jumpButton = this.Jump;
-		this.player2.GetComponent<PlayerController>().jumpButton = this.Fake2;
-		this.player1.GetComponent<PlayerController>().guiLeft = this.Fake2;
-		this.player3.GetComponent<PlayerController>().guiLeft = this.left;
-		this.player2.GetComponent<PlayerController>().guiLeft = this.Fake2;
-		this.player1.GetComponent<PlayerController>().guiRight = this.Fake2;
-		this.player3.GetComponent<PlayerController>().guiRight = this.right;
-		this.player2.GetComponent<PlayerController>().guiRight = this.Fake2;
-		this.EButton1.GetComponent<UnityEngine.SpriteRenderer>().enabled = false;
-		this.EButton3.GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
-		this.EButton2.GetComponent<UnityEngine.SpriteRenderer>().enabled = false;
-		this.DButton1.GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
-		this.DButton3.GetComponent<UnityEngine.SpriteRenderer>().enabled = false;
-		this.DButton2.GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
+		// Starts with the character named by startPlayer selected (character 3 by default or
+		// when the value is out of range): its indicator is active, it gets the real controls,
+		// and the sprites match that choice. Start does not set many1 or the camera's numofp,
+		// so those keep their scene values until the first click.
+		int first = (this.startPlayer == 1 || this.startPlayer == 2) ? this.startPlayer : 3;
+		if (first == 1)
+		{
+			this.isP1.SetActive(true);
+		}
+		else if (first == 2)
+		{
+			this.isP2.SetActive(true);
+		}
+		else
+		{
+			this.isP3.SetActive(true);
+		}
+		this.GiveControlsTo(first);
 	}
 	
 	public virtual void OnMouseDown()
@@ -261,6 +266,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the real Jump, left and right textures to character num and Fake2 to the other two,
+	/// and shows the enabled sprite for num and the disabled sprites for the others.
+	/// </summary>
+	public virtual void GiveControlsTo(int num)
+	{
+		this.player1.GetComponent<PlayerController>().jumpButton = num == 1 ? this.Jump : this.Fake2;
+		this.player2.GetComponent<PlayerController>().jumpButton = num == 2 ? this.Jump : this.Fake2;
+		this.player3.GetComponent<PlayerController>().jumpButton = num == 3 ? this.Jump : this.Fake2;
+		this.player1.GetComponent<PlayerController>().guiLeft = num == 1 ? this.left : this.Fake2;
+		this.player2.GetComponent<PlayerController>().guiLeft = num == 2 ? this.left : this.Fake2;
+		this.player3.GetComponent<PlayerController>().guiLeft = num == 3 ? this.left : this.Fake2;
+		this.player1.GetComponent<PlayerController>().guiRight = num == 1 ? this.right : this.Fake2;
+		this.player2.GetComponent<PlayerController>().guiRight = num == 2 ? this.right : this.Fake2;
+		this.player3.GetComponent<PlayerController>().guiRight = num == 3 ? this.right : this.Fake2;
+		this.EButton1.GetComponent<UnityEngine.SpriteRenderer>().enabled = num == 1;
+		this.EButton2.GetComponent<UnityEngine.SpriteRenderer>().enabled = num == 2;
+		this.EButton3.GetComponent<UnityEngine.SpriteRenderer>().enabled = num == 3;
+		this.DButton1.GetComponent<UnityEngine.SpriteRenderer>().enabled = num != 1;
+		this.DButton2.GetComponent<UnityEngine.SpriteRenderer>().enabled = num != 2;
+		this.DButton3.GetComponent<UnityEngine.SpriteRenderer>().enabled = num != 3;
+	}
+	
 	public virtual void Main()
 	{
 	}
